Rotations can only be built about the x, y or z axis. Spinning a flower head, petal or ladybug about its own tilted stem or any other slanted direction means composing several principal-axis rotations or writing matrix rows out by hand, which is error-prone. The smallest-turn orientation builder does not help, because it only aligns y with a direction and cannot add a turn about it.

Please add a way to build a rotation about an arbitrary axis, with and without a translation, plus a variant that uses the game's fast sine and cosine. It must follow the existing row-vector, right-hand conventions.

Today every rotation goes through FromRotation, which switches on the Axis enum and fills two rows with the cosine and sine. The public constructors Mat4(Axis, float) and Mat4(Axis, float, Vec4), and Mat4Utils.BuildFastRotation, all funnel into it. So only the three principal axes are possible. BuildOrientationMatrix covers one other case: the smallest turn that takes y onto a direction. It cannot express an angle about that direction. Callers that need something else build rows by hand. One of them already sets rot0.v0 directly from a computed newX vector.

The missing piece is the general axis-angle rotation. I want it to sit alongside FromRotation, sharing the same shape. An internal static builder takes the cosine and sine, so the public constructor (Math.Cos/Math.Sin) and the fast Mat4Utils variant (FastCosf/FastSinf) both reuse it. This mirrors how FromRotation and BuildFastRotation are split, and it keeps the choice of sine source with the caller.

For the formula I start from the usual column-vector Rodrigues matrix, c·I + s·[k]× + (1−c)·k kᵀ. This struct multiplies row vectors, so its rows are the images of the axes, and the matrix has to be the transpose of that. With t = 1 − c and a unit axis (x, y, z), the rows come out as follows:
- v0 = (c + x²t, xyt + zs, xzt − ys)
- v1 = (xyt − zs, c + y²t, yzt + xs)
- v2 = (xzt + ys, yzt − xs, c + z²t)

Each row gets w = 0, and v3 stays the identity row.

I check this against the existing switch. For axis (1,0,0), v0 becomes (1,0,0), v1 (0,c,s) and v2 (0,−s,c), exactly the XAxis case. For (0,1,0), v0 is (c,0,−s) and v2 is (s,0,c), matching YAxis. For (0,0,1), v0 is (c,s,0) and v1 is (−s,c,0), matching ZAxis. So the handedness stays consistent: about x, y turns toward z, and so on.

The axis needs normalising, because callers will naturally pass stem directions and other unscaled vectors. I compute the length from x, y and z only, with Math.Sqrt. I do not use Vec4.Length, because I would have to check whether it includes w, and the doc promises that w of the axis is ignored. A zero or near-zero axis has no meaningful rotation. Following BuildOrientationMatrix, which uses the same 0.000001f threshold and returns the identity, I return the identity as well. For the translated constructor that means a zero axis still yields a pure translation, because v3 is set after chaining to the rotation-only constructor.

Two examples with the new lines. First, axis (0,0,2) with angle π/2: it normalises to (0,0,1), c ≈ 0 and s = 1, so v0 = (0,1,0) and v1 = (−1,0,0). The x axis turns onto y, the same as Mat4(Axis.ZAxis, π/2) gives today. Second, axis (1,1,1) with angle 2π/3: c = −0.5, s ≈ 0.866, each component is 1/√3 and t = 1.5, so x²t = xyt = 0.5. Then v0 = (−0.5 + 0.5, 0.5 + 0.5, 0.5 − 0.5) = (0,1,0), giving the expected cyclic permutation x→y. Under the present code neither call is possible without composing rotations.

The constructors take the axis as a Vec4 and the angle as a float, with an optional translation Vec4. They do not collide with the existing overloads. Mat4(Vec4) has one parameter, and there is no conversion between Vec4 and the Axis enum, so Mat4(Axis, float) and Mat4(Axis, float, Vec4) resolve as before. Every existing call, such as the pot-tag transform built from Axis.YAxis with a translation, keeps compiling to the same thing. Nothing in the stored format, Transform, Rotate or the inverse routines changes. The result is still a pure rotation, so InverseRotationAndTranslation remains valid for it.

I also touch the documentation. The Axis enum gets a note pointing to the direction-based constructors. The FromRotation summary now says it is for the principal axes, since it is no longer the only rotation builder and the old wording would read as if it were.

A test should pin down several things. Each principal axis must give the same matrix as FromRotation at a few angles. A non-unit axis must give the same result as its normalised form. The (1,1,1), 2π/3 case should map x to y, y to z and z to x. A zero axis should give the identity, or a pure translation in the three-argument form. The w of the axis should have no effect. Finally, the transpose of the result should equal the rotation by the negated angle. Comparing through ToXnaMatrix against the XNA axis-angle helper would also be worth doing, probably with a small tolerance.

@@ -16,6 +16,10 @@
 		public Vec4 v2;
 		public Vec4 v3;
 
+		/// <summary>
+		/// The principal axes; for a rotation about any other direction use the constructors that
+		/// take the axis as a Vec4.
+		/// </summary>
 		public enum Axis
 		{
 			XAxis,
@@ -78,7 +82,30 @@
 		}
 
 		/// <summary>
-		/// Builds the rotation from its cosine and sine, so callers with their own sine tables can
+		/// A counterclockwise rotation of angle radians about an arbitrary axis through the origin,
+		/// with the same right-hand rule as the principal-axis rotation. Only x, y and z of the
+		/// axis are read and it need not be unit length; a zero-length axis gives the identity.
+		/// </summary>
+		public Mat4(Vec4 axis, float angle)
+		{
+			float c = (float)Math.Cos(angle);
+			float s = (float)Math.Sin(angle);
+			this = FromAxisRotation(axis, c, s);
+		}
+
+		/// <summary>
+		/// The arbitrary-axis rotation followed by a translation; w of the translation row is
+		/// always 1.
+		/// </summary>
+		public Mat4(Vec4 axis, float angle, Vec4 translation)
+			: this(axis, angle)
+		{
+			v3 = new Vec4(translation, 1.0f);
+		}
+
+		/// <summary>
+		/// Builds the rotation about a principal axis from its cosine and sine, so callers with
+		/// their own sine tables can
 		/// share the layout.
 		/// </summary>
 		internal static Mat4 FromRotation(Axis axis, float c, float s)
@@ -99,6 +126,29 @@
 					m.v1 = new Vec4(-s, c, 0, 0);
 					break;
 			}
+			return m;
+		}
+
+		/// <summary>
+		/// Builds a rotation about an arbitrary axis through the origin from its cosine and sine.
+		/// Only x, y and z of the axis are read and it need not be unit length; a zero-length
+		/// axis gives the identity. About the x, y or z axis it matches FromRotation.
+		/// </summary>
+		internal static Mat4 FromAxisRotation(Vec4 axis, float c, float s)
+		{
+			Mat4 m = new Mat4(Type.Identity);
+			float len = (float)Math.Sqrt(axis.x * axis.x + axis.y * axis.y + axis.z * axis.z);
+			if (len < 0.000001f)
+			{
+				return m;
+			}
+			float x = axis.x / len;
+			float y = axis.y / len;
+			float z = axis.z / len;
+			float t = 1.0f - c;
+			m.v0 = new Vec4(c + x * x * t, x * y * t + z * s, x * z * t - y * s, 0);
+			m.v1 = new Vec4(x * y * t - z * s, c + y * y * t, y * z * t + x * s, 0);
+			m.v2 = new Vec4(x * z * t + y * s, y * z * t - x * s, c + z * z * t, 0);
 			return m;
 		}
 
@@ -304,6 +354,15 @@
 		}
 
 		/// <summary>
+		/// The rotation Mat4(axis, angle) about an arbitrary axis, built with the game's fast sine
+		/// and cosine. A zero-length axis gives the identity.
+		/// </summary>
+		public static void BuildFastAxisRotation(out Mat4 m, Vec4 axis, float angle)
+		{
+			m = Mat4.FromAxisRotation(axis, FastCosf.Do(angle), FastSinf.Do(angle));
+		}
+
+		/// <summary>
 		/// The smallest rotation that turns the y axis onto the direction of dir (x, y, z; w is
 		/// ignored), so a tube segment or stem joint along dir gets y as its length axis without
 		/// any twist about it. A zero-length dir gives the identity. The translation row is left
